Make the document's change notifications dependable. Today, changing guideline or border visibility calls listeners while a lock common to every open document is held, so a listener on one document can stall or deadlock work on another. Listeners are also called when visibility or name is assigned the value it already has, and they get no sender, so they cannot tell which document changed. Wanted: documents never block each other, no lock is held while listeners run, assigning an unchanged value stays silent, and the sender is the changed document. Reading visibility right after a change must give the current value.

The two visibility setters each take a lock, store the flag and then raise the change event before leaving the lock. The objects they lock on are string fields initialised from literals. The runtime interns string literals, so every document instance holds a reference to the very same two string objects. What looks like a lock per document is in fact a lock per process, and any other code that happens to lock on an equal literal would join in as well.

That alone would only cost some waiting, but the event is raised inside the lock, so arbitrary listener code runs while it is held. Suppose one thread sets AreHorizontalGuidelinesVisible on document A and its listener sets IsBorderVisible, while another thread sets IsBorderVisible on document B and its listener sets AreHorizontalGuidelinesVisible. The first thread holds the guidelines string and waits for the border string, the second holds them the other way round, and neither returns. The documents share nothing logically, yet they deadlock. A listener that synchronously hands work to the user interface thread can get stuck the same way if that thread is waiting to enter the same setter.

The second weakness is that these setters raise the event unconditionally. With the guidelines flag already true, assigning true still calls the listeners with GuidelineVisibility and true. The Name setter does the same: with a target named "Panel", assigning "Panel" announces a change that did not happen. A listener that writes the received value back to the property would recurse without end, because the lock is reentrant on the same thread and nothing stops the second notification.

The third point is the sender. The raising method passes null, so a listener attached to several documents cannot learn from the call which one changed. It matters more once events leave the lock, because a listener then needs a way to go back to the right document and ask for its current state.

For the lock I want a plain private object created with each instance. One is enough for both flags: the protected work is a comparison and an assignment, no foreign code runs under it, and keeping two objects would bring back the question of ordering for no gain. Making the old strings unique per instance would also work, but a string is a misleading thing to lock on and invites the same mistake again. Dropping the lock altogether is tempting for two booleans, but then the compare and the store could interleave between threads and the decision whether something changed would be unreliable.

The compare and store go into one small private method that takes the flag by reference and returns whether it differed. Each setter then raises its event only if that answer is true, after the lock has been released. I keep the construction of the event arguments in the setters, next to the key that belongs to each property, so the helper knows nothing about events and nobody can move the notification back under the lock by accident.

Moving the event out of the lock has a price I want to be honest about. If one thread sets a flag to true and another sets it to false right afterwards, the two notifications may reach a listener in the opposite order, so the last value it receives can be true while the property is false. Holding a lock during delivery would prevent that, but it is exactly what causes the deadlock. The remedy is that the listener can read the property from the sender. For that reading to be current, the getters must take the same lock as the setters; today they return the field without it. The event's comment should say all this.

With the new behaviour, take a document whose border flag is false. Assigning true stores it, finds a difference and raises one BorderVisibility event with true and the document as sender. Assigning true again stores the same value, finds no difference and stays silent. Under the present setter the same two assignments raise two events, both with a null sender and both while the shared string is locked.

For Name I compare the target's present name with the new value before storing it. string.Equals copes with null on either side, so a first name on an unnamed target counts as a change and null over null does not. The assignment to the target still happens every time, in case its setter does something of its own, which I would rather not second-guess; only the notification depends on the comparison. With no target, the setter still does nothing. No lock is involved there today and I see no reason to introduce one.

One consequence for Name deserves care. If two documents refer to the same target, which is probably the case for copies, renaming through one makes a later assignment of the same name through the other silent. The name really does not change in that second step, so I consider it right, but a view that relies on the redundant event to refresh itself would notice. Whether any listener uses repeated assignment as a refresh, or expects a null sender, still has to be checked in the subscribing code.

Nothing in the public surface changes shape: the properties keep their names, types and attributes, and the event keeps its signature. The main form creates documents from a target and a model, and that keeps working because the lock object is made by a field initialiser, which runs before any constructor body. Constructors that assign the visibility properties therefore find it ready.

Tests should pin down several things. Assigning a different visibility value raises exactly one event with the right key, value and sender; assigning the same value raises none; the same holds for the name. For the lock, a listener on one document can start a second thread that sets and reads the same property, on that document and on another, and wait for it with a time limit. Under the present code the setter on that thread blocks until the listener returns; afterwards it should finish at once. A listener that echoes the value back should be called once.

@@ -79,18 +79,19 @@
 
         /// <summary>
         /// Událost, která je vyvolána při změně vlastnosti dokumentu.
+        /// Pokud je přiřazena stejná hodnota, událost vyvolána není.
+        /// Odesílatelem je měněný dokument. Událost přichází mimo zámek,
+        /// aktuální viditelnost je proto vhodné číst z odesílatele.
         /// </summary>
         public event EventHandler<DocumentPropertyChangeArgs> OnDocumentPropertyChangeEvent;
 
         #region Locks
         /// <summary>
-        /// Zámek na are horizontal guidelines
-        /// </summary>
-        private readonly string AreHorizontalGuidelinesVisibleLock = "AreHorizontalGuidelinesVisibleLock";
-        /// <summary>
-        /// Zámek na is border style visible.
-        /// </summary>
-        private readonly string IsBorderStyleVisibleLock = "IsBorderStyleVisibleLock";
+        /// Zámek na příznaky viditelnosti (guide lines a border style).
+        /// Patří vždy jen jedné instanci dokumentu a nesmí být držen
+        /// během vyvolání události.
+        /// </summary>
+        private readonly object visibilityLock = new object();
         #endregion
 
         // Jsou viditelné horizontální guide line.
@@ -169,7 +170,24 @@
 
             var handler = OnDocumentPropertyChangeEvent;
             if (handler != null) {
-                handler(null, args);
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Uloží příznak viditelnosti pod zámkem dané instance dokumentu.
+        /// Událost zde vyvolána není, volající ji vyvolá až po uvolnění zámku.
+        /// </summary>
+        /// <param name="flag">Příznak, který má být přepsán.</param>
+        /// <param name="value">Nová hodnota příznaku.</param>
+        /// <returns>True v případě, že se hodnota změnila. Jinak false.</returns>
+        private bool StoreVisibility(ref bool flag, bool value)
+        {
+            lock (visibilityLock) {
+                bool differ = flag != value;
+                flag = value;
+
+                return differ;
             }
         }
         #endregion
@@ -184,13 +202,14 @@
         {
             get
             {
-                return areHorizontalGuidelinesVisible;
+                lock (visibilityLock) {
+                    return areHorizontalGuidelinesVisible;
+                }
             }
 
             set
             {
-                lock (AreHorizontalGuidelinesVisibleLock) {
-                    areHorizontalGuidelinesVisible = value;
+                if (StoreVisibility(ref areHorizontalGuidelinesVisible, value)) {
                     FireOnProperyChangedEvent(new DocumentPropertyChangeArgs(DocumentPropertyChangeKeys.GuidelineVisibility, value));
                 }
             }
@@ -205,13 +224,14 @@
         {
             get
             {
-                return isBorderStyleVisible;
+                lock (visibilityLock) {
+                    return isBorderStyleVisible;
+                }
             }
 
             set
             {
-                lock (IsBorderStyleVisibleLock) {
-                    isBorderStyleVisible = value;
+                if (StoreVisibility(ref isBorderStyleVisible, value)) {
                     FireOnProperyChangedEvent(new DocumentPropertyChangeArgs(DocumentPropertyChangeKeys.BorderVisibility, value));
                 }
             }
@@ -291,8 +311,12 @@
             set
             {
                 if (Target != null) {
+                    bool differ = !string.Equals(Target.Name, value);
                     ((TargetBase)Target).Name = value;
-                    FireOnProperyChangedEvent(new DocumentPropertyChangeArgs(DocumentPropertyChangeKeys.Name, value));
+
+                    if (differ) {
+                        FireOnProperyChangedEvent(new DocumentPropertyChangeArgs(DocumentPropertyChangeKeys.Name, value));
+                    }
                 }
             }
         }
